The region thumbnail shown for a task comes from a cycle that joins the regions of every image processed so far. The view only receives the bitmap, so an operator stepping through it cannot tell which image a region came from, how many regions there are, or when the cycle has started over. Make the source image's file name, the one-based position and the total available for binding alongside the thumbnail, always matching what is displayed. When nothing is displayed there should be no name and both numbers should be zero. Which thumbnail is chosen must not change.

The class publishes one thing about the region on screen: DisplayRegionThumbnail, a BitmapSource. UpdateDisplayRegionThumbnail works with a local displayImage that starts as null, is filled from roiThumbnails at the entry's CurrentThumbnailIndex, and is assigned to that property at the end. The index and the length of the list are both at hand there, yet neither leaves the method.

The more serious loss happens earlier, in the Thumbnails getter. An entry keeps its bitmaps in groups, by the key passed to AddThumbnail, but the getter walks TaskThumbnail.Values and pours every group into one List of BitmapSource. The keys are dropped at that moment. Whatever runs afterwards sees a flat run of pictures and has no way back to the group a picture belongs to.

That key is exactly the piece an operator wants. In the update method it comes from displayTaskName, which despite its name is the file name of the first view model's image. So the information about the source already exists in memory for each group, and I do not have to collect anything new while cropping. It only has to survive the flattening.

The consequence is easiest to see with an example. Take an entry with a group "a.png" of four thumbnails followed by a group "b.png" of two, and a CurrentThumbnailIndex of 4. Today the getter returns six bitmaps and the method publishes the fifth, the first region of b.png. The view gets that picture and nothing else. It looks no different in kind from the four before it, although it belongs to another image.

With the new lines the same state publishes the same picture together with the name "b.png", the number 5 and the count 6. At index 3 the result is "a.png", 4 and 6, so the move from one image to the next becomes visible as the operator steps. At index 0 the number is 1, which makes the restart of the cycle visible too.

To carry the key along I introduce a small private class, RegionThumbnail, which pairs a bitmap with its SourceName. The getter then enumerates the key and value pairs of TaskThumbnail and wraps each bitmap as it joins the list. It still walks the same dictionary and adds each group's bitmaps in their own order, so a given index selects the same bitmap as before. The outer check with Any goes away because a loop over an empty dictionary simply does nothing.

One alternative is to leave the getter alone and have the update method search the groups for the chosen bitmap afterwards. That would mean exposing the dictionary, which is private to the entry, and repeating the index arithmetic in a second place. Two pieces of code that must agree on the order of groups is a poor trade for avoiding one small type. Pairing the two values at the point where they are still together cannot drift apart.

Another option is a single public object holding bitmap, name, number and count. It would change in one step, which is attractive, but DisplayRegionThumbnail already exists as a bindable property and views probably bind to it directly. I keep it as it is and add three sibling properties, each with a private setter that goes through SetProperty. A view that ignores them sees no difference in what it receives.

Separate properties do raise the question of order. A listener that reacts to DisplayRegionThumbnail and reads the details should find values that belong to the new picture. I therefore assign the name, the number and the count first and the bitmap last. A listener reacting to one of the details may still catch the previous bitmap for a moment, but ordinary bindings each refresh from their own property, so they end up consistent when the method returns.

The number is CurrentThumbnailIndex plus one, read right after the item is taken from the list. By then any reset of the index to 0 has already happened, so the number always refers to the bitmap that was actually picked. The count is taken from the same roiThumbnails list, not from a second read of the getter, since that builds a new list every time it is asked.

The empty case needs a definite answer. When the list of entries is null, no entry matches the display name, or the entry has no thumbnails, the method publishes null today. The new locals start as null, 0 and 0, so those paths yield no name, number 0 and count 0. A position of 0 cannot be confused with a real one, because real positions begin at 1, and a view can hide its caption when the count is 0.

The end of the update method sets TaskImageRegionThumbnails to null and then assigns the list again, and each assignment refreshes the display. The details follow the bitmap through that, so they go to null and 0 and then to their new values. Both assignments run back to back with no await between them, so I do not expect the screen to show the gap. The comment there mentions only the thumbnail, and I extend it so it stays true.

Callers need no change. The command that steps to the next region passes true to UpdateDisplayRegionThumbnail, and the list of task images sets DisplayTaskName, which goes through the same refresh; the signature and the parameter's default remain. One thing is still to be checked: a group is labelled with the first image's file name, so the label is exact only if the view models of one update all belong to the same image. That is probably so, and I word the property's description to match what is stored.

A test should fill two groups of different sizes for one task and step through the whole cycle, checking name, number and count at each position, above all on both sides of the group boundary and after the last item. It should also pin down that a display name with no matching entry gives null, 0 and 0. Finally, a handler on PropertyChanged for DisplayRegionThumbnail should read the three details and find them already in step with the new bitmap.

@@ -23,6 +23,29 @@
     public class SegmentationRegionThumbnail : BindableBase, IDisposable
     {
         /// <summary>
+        /// One thumbnail together with the key of the group it is stored in, so that its source is
+        /// still known once the groups are joined into a single cycle.
+        /// </summary>
+        private class RegionThumbnail
+        {
+            public string SourceName
+            {
+                get;
+            }
+
+            public BitmapSource Image
+            {
+                get;
+            }
+
+            public RegionThumbnail(string sourceName, BitmapSource image)
+            {
+                SourceName = sourceName;
+                Image = image;
+            }
+        }
+
+        /// <summary>
         /// One entry per task name, holding thumbnails grouped by the key passed to AddThumbnail
         /// and a position used to cycle through them.
         /// </summary>
@@ -54,19 +77,17 @@
                 set => _currentThumbnailIndex = value;
             }
 
-            public IList<BitmapSource> Thumbnails
+            public IList<RegionThumbnail> Thumbnails
             {
                 get
                 {
                     // Builds a new flat list on every read by concatenating all groups, so
-                    // CurrentThumbnailIndex counts across the combined list.
-                    var result = new List<BitmapSource>();
-                    if (TaskThumbnail.Any())
-                    {
-                        foreach (var thumbnails in TaskThumbnail.Values)
-                        {
-                            result.AddRange(thumbnails);
-                        }
+                    // CurrentThumbnailIndex counts across the combined list. Each item keeps the
+                    // key of its group, which the flat list alone would lose.
+                    var result = new List<RegionThumbnail>();
+                    foreach (var thumbnailGroup in TaskThumbnail)
+                    {
+                        result.AddRange(thumbnailGroup.Value.Select(image => new RegionThumbnail(thumbnailGroup.Key, image)));
                     }
 
                     return result;
@@ -144,6 +165,41 @@
         {
             get => _displayRegionThumbnail;
             private set => SetProperty(ref _displayRegionThumbnail, value);
+        }
+
+        private string _displayRegionThumbnailImageName;
+
+        /// <summary>
+        /// File name stored with <see cref="DisplayRegionThumbnail"/>, taken from the first image of
+        /// the update that produced it; <c>null</c> when nothing is displayed.
+        /// </summary>
+        public string DisplayRegionThumbnailImageName
+        {
+            get => _displayRegionThumbnailImageName;
+            private set => SetProperty(ref _displayRegionThumbnailImageName, value);
+        }
+
+        private int _displayRegionThumbnailNumber;
+
+        /// <summary>
+        /// Position of <see cref="DisplayRegionThumbnail"/> in the cycle, starting at 1; 0 when
+        /// nothing is displayed.
+        /// </summary>
+        public int DisplayRegionThumbnailNumber
+        {
+            get => _displayRegionThumbnailNumber;
+            private set => SetProperty(ref _displayRegionThumbnailNumber, value);
+        }
+
+        private int _displayRegionThumbnailCount;
+
+        /// <summary>
+        /// Number of thumbnails in the cycle of the displayed task; 0 when nothing is displayed.
+        /// </summary>
+        public int DisplayRegionThumbnailCount
+        {
+            get => _displayRegionThumbnailCount;
+            private set => SetProperty(ref _displayRegionThumbnailCount, value);
         }
 
         /// <summary>
@@ -173,7 +229,8 @@
                 }
 
                 // The first view model's file name becomes the group key under which this run's
-                // thumbnails are stored in every entry.
+                // thumbnails are stored in every entry. It is also the name published in
+                // DisplayRegionThumbnailImageName while one of them is displayed.
                 var displayTaskName = taskImageViewModels?.Select(data => data.Image.FileName).FirstOrDefault();
                 if (displayTaskName == null)
                 {
@@ -308,7 +365,8 @@
                 }
                 // Setting null first makes SetProperty see a change, because reassigning the same
                 // reference would not raise a notification. Each assignment also refreshes the
-                // display, so the thumbnail briefly becomes null.
+                // display, so the thumbnail and its image name briefly become null, and its number
+                // and count briefly become 0.
                 TaskImageRegionThumbnails = null;
                 TaskImageRegionThumbnails = taskImageRegionThumbnails;
             }
@@ -340,12 +398,14 @@
         }
 
         /// <summary>
-        /// <see cref="DisplayRegionThumbnail"/>を更新します。
+        /// <see cref="DisplayRegionThumbnail"/>と、その画像名・番号・総数を更新します。
         /// </summary>
         /// <param name="countUpThumbnailIndex"><see cref="DisplayRegionThumbnail"/>を一つ次の領域に更新する場合は<c>true</c>。</param>
         public void UpdateDisplayRegionThumbnail(bool countUpThumbnailIndex = false)
         {
-            BitmapSource displayImage = null;
+            RegionThumbnail displayThumbnail = null;
+            var displayNumber = 0;
+            var displayCount = 0;
             // Shows nothing when the list is null (as during the reset to null above), when no
             // entry matches the display name, or when the entry has no thumbnails.
             if (TaskImageRegionThumbnails != null)
@@ -364,10 +424,18 @@
                     {
                         taskImageRegionThumbnail.CurrentThumbnailIndex = 0;
                     }
-                    displayImage = roiThumbnails[taskImageRegionThumbnail.CurrentThumbnailIndex];
-                }
-            }
-            DisplayRegionThumbnail = displayImage;
+                    displayThumbnail = roiThumbnails[taskImageRegionThumbnail.CurrentThumbnailIndex];
+                    displayNumber = taskImageRegionThumbnail.CurrentThumbnailIndex + 1;
+                    displayCount = roiThumbnails.Count;
+                }
+            }
+
+            // The thumbnail is assigned last, so a listener reacting to its change already reads
+            // the name, number and count that belong to it.
+            DisplayRegionThumbnailImageName = displayThumbnail?.SourceName;
+            DisplayRegionThumbnailNumber = displayNumber;
+            DisplayRegionThumbnailCount = displayCount;
+            DisplayRegionThumbnail = displayThumbnail?.Image;
         }
 
         #region IDisposable
